The link list can never show every link at once. The category dropdown has no "all" entry, so the first category is always selected on load. Changing the site or menu also refills that dropdown and throws away whatever category the admin had picked. To see all their links, admins have to step through the categories one at a time.

The list should open with all categories shown. Picking a category should narrow it. Changing the site or menu should keep the chosen category. Narrowing the list must not leave the pager on a page that no longer exists.

Today `ShowLBdrp` clears `drp_LbList` and adds one item per category from `FLink.Get_LinkLB_Items()`, with no placeholder. After every refill the first category is selected. `repMain_bind` removes any link whose `LbID` differs from `drp_LbList.SelectedValue` unless that value is empty. The comment in `ShowLBdrp` admits the empty case only arises when there are no categories at all, so in practice the grid always shows exactly one category.

Both the menu and site handlers call `ShowLBdrp()` again. That resets the category to the first one, even though the category list itself does not depend on site or menu, because `Get_LinkLB_Items` takes no arguments. An admin who picks category five and then switches menu silently lands back on category one.

The cheapest way to get an "all" view uses the check that already exists. I insert a first entry whose value is the empty string, labelled 全部类别 in the file's own style, with "" as its value. When it is selected, `drp_LbList.SelectedValue != ""` is false and no link is removed. That keeps the filtering loop as it is.

I considered a sentinel like "0", as the site and menu dropdowns use. That would mean touching the comparison and guarding against a real `LbID` of 0. The empty value needs no new comparison and matches what `repMain_bind` already treats as "no filter".

To keep the choice across site and menu changes, `ShowLBdrp` takes the value to restore. The handlers pass the current `drp_LbList.SelectedValue` before refilling. Setting `SelectedValue` to a value that is not among the items throws in ASP.NET, as the comment in `ShowSiteDrp` already notes. So I only restore when `Items.FindByValue` finds it. Otherwise the freshly inserted "all" entry at index 0 stays selected. An empty value skips the restore, which is also what the first load passes.

With "all" as the default, filtering by a category now shrinks the record count often, and the paging arithmetic in `repMain_bind` does not cope with a page index past the end. Take 25 links, page size 10, with the admin on page 3 of the full list, then picking a category with 5 links. `CurrentPageIndex * PageSize` is 30, which is not below 5, so the else branch computes `PageRecordCount = 5 - 2*10 = -15`. `GetRange(20, -15)` throws.

AspNetPager may clamp the index when `RecordCount` drops, but I would rather not rely on that. Each of the three filter handlers sets `AspNetPager1.CurrentPageIndex = 1` before binding. With the reset, the same case gives 10 < 5 false, so `PageRecordCount = 5 - 0 = 5` and the grid shows `GetRange(0, 5)`. Starting over at page one after changing a filter is also what an admin expects. The pager's own page-change handler is untouched.

Under the present lines, a first load with 25 links, 8 of them in the first category, shows 8 links and a total of 8. Under the new lines the same load shows 25 in total. Page 1 satisfies 1*10 < 25, so it takes `GetRange(0, 10)`, and `PageInfo` reports 25 with 1 over the page count. Selecting the category with 8 links then yields 8 on page 1, taken through the remainder branch as `GetRange(0, 8)`.

Other things stay put. The `Act` switch between text and logo links is unchanged, and so are the sort and delete buttons and the isHome toggle. They all end in `repMain_bind` without resetting the page, and they do not change the category filter. Deleting rows could still shrink the last page, but that is outside this change.

Comments that become false need mending. These are the one in `ShowLBdrp` about having no placeholder, the cascade description in the site handler, and the menu handler's note about resetting to the first category. I add a short comment at the filter in `repMain_bind` saying an empty value means all categories.

A test should pin down three things. The list page, with and without `?Act=1`, opens with the "all" entry selected and lists links from more than one category. Picking a category and then changing the menu keeps that category selected. Picking a smaller category while on a later page lands on page 1 without an error.

@@ -85,32 +85,36 @@
             {
                 ShowSiteDrp();
                 // Order matters: the menu list needs the site that ShowSiteDrp selected, and the
-                // bind needs all three lists filled.
+                // bind needs all three lists filled. The category list starts on all categories.
                 ShowMenuDrp(drp_SiteList.SelectedValue);
-                ShowLBdrp();
+                ShowLBdrp("");
                 repMain_bind();
             }
         }       
 
         void drp_LbList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A different category changes the filtered total, so paging restarts at page 1.
+            AspNetPager1.CurrentPageIndex = 1;
             repMain_bind();
         }
 
         void drp_MenuList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Refilling categories resets the selection to the first category before the bind
-            // filters by it.
-            ShowLBdrp();
+            // Refilling categories keeps the chosen category, or falls back to all categories
+            // when it is no longer listed; paging restarts because the filtered total changes.
+            ShowLBdrp(drp_LbList.SelectedValue);
+            AspNetPager1.CurrentPageIndex = 1;
             repMain_bind();
         }
 
         void drp_SiteList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A site change cascades: menus for the new site, a fresh category list, then the
-            // rebound grid.
+            // A site change cascades: menus for the new site, a refilled category list that keeps
+            // the chosen category, then the rebound grid starting at page 1.
             ShowMenuDrp(drp_SiteList.SelectedValue);
-            ShowLBdrp();
+            ShowLBdrp(drp_LbList.SelectedValue);
+            AspNetPager1.CurrentPageIndex = 1;
             repMain_bind();
          }
         #region 按钮点击
@@ -202,6 +206,7 @@
             else
                 linklist = FLink.Get_Link_Items(Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), FLink.Ltype.logoLink, int.MaxValue);
             //只显示所选类别的链接
+            // The all-categories entry has an empty value, so choosing it removes no link.
             if (drp_LbList.SelectedValue != "")
                 for (int i = linklist.Count - 1; i >= 0; i--)
                     if (((LinkEnt)linklist[i]).LbID.ToString() != drp_LbList.SelectedValue) linklist.RemoveAt(i);
@@ -285,11 +290,11 @@
         /// <summary>
         /// 显示链接类别下拉框
         /// </summary>
-        private void ShowLBdrp()
-        {
-            // No placeholder is added, so after a refill the first category is selected and the
-            // grid shows only that category; the empty-value check in repMain_bind applies only
-            // when there are no categories.
+        /// <param name="SelectedLb">The category to keep selected; an empty or unlisted value selects all categories.</param>
+        private void ShowLBdrp(string SelectedLb)
+        {
+            // The first entry has an empty value and stands for all categories, which
+            // repMain_bind treats as no category filter.
             drp_LbList.Items.Clear();
             LinkLBCollection arrLBItem = FLink.Get_LinkLB_Items();
             foreach (LinkLB item in arrLBItem)
@@ -300,6 +305,11 @@
                 drp_LbList.Items.Add(itemList);
 
             }
+            drp_LbList.Items.Insert(0, new ListItem("全部类别", ""));
+            // The previous choice is restored only when it is still listed, because setting a
+            // missing value throws; otherwise the all-categories entry stays selected.
+            if (!string.IsNullOrEmpty(SelectedLb) && drp_LbList.Items.FindByValue(SelectedLb) != null)
+                drp_LbList.SelectedValue = SelectedLb;
         }
                 
         #endregion
